On the points chart, every level title box is drawn in the same horizontal spot. When two levels have close point values, the later box paints over the earlier one, and at least one title can't be read. Knowing which level is which is the point of those labels.

Titles of neighbouring levels should stay readable side by side, each box still sitting on its own level line and inside the chart. If there is no room for that, overlap should be as small as possible. Charts whose titles don't collide today must look exactly as they do now.

initLevelLabels gives every kept level a horizontal line and a filled box carrying its title. The box's vertical position follows the level's PositionY0, but its horizontal position comes only from the earliest chart date, the right edge and an integer resource. None of those depends on the level, so within one chart every box gets the same MinimumX and MaximumX.

That is harmless while levels are far apart. The box reaches a tenth of maxYDist on each side of its line, plus 2 below and 1 above. Two levels closer than a fifth of maxYDist plus 3 therefore produce boxes that share area. The fill is the label colour and the text is white, so whichever box is painted later hides part of the other, title included.

Take a date range of 30, a rangeX of 10, a lowest plotted value of 50 and levels at 100, 110 and 250. Today maxYDist is 200, so the boxes span 78 to 121, 88 to 131 and 228 to 271 vertically, and all three run from minX+4.5 to minX+9. The first two share the band from 88 to 121, which is most of either box. The title at 100, the one drawn in oxfordBlueColor, ends up underneath.

The level line is horizontal and runs to the right edge, which points to the remedy. A box can slide along its own line without losing its meaning. Moving it up or down would detach it from the value it names, and with close levels it could end up nearer to the wrong line. Shrinking the boxes is no better, because the font size is fixed by its own resource and the title would spill out of the fill. Sliding sideways keeps height, width, font and colour untouched.

I treat the chart as a row of equally wide columns. The first is exactly today's position, computed with the same two formulas for ranges above 1 and for narrower ones. Each further column is shifted by the box width plus a third of rangePartX as a gap, and a column is offered only if its right edge still lies within maxX. For the example that gives four: 4.5 to 9, 10 to 14.5, 15.5 to 20 and 21 to 25.5, all relative to minX. A fifth would end at 31, beyond the range of 30, so it is not offered.

The boxes are placed in list order, and each takes the leftmost column where it covers nothing already placed. In the example the level at 100 stays at 4.5 to 9, the level at 110 moves to 10 to 14.5, and the level at 250 returns to the first column because nothing there reaches its height. The first label always finds the first column empty, so the highlighted one never moves, and a chart with a single label is unchanged. The same holds whenever no boxes share height, which is what keeps ordinary charts looking as they do now.

More close levels than columns are possible, so the choice needs an answer when nothing is free. Rather than dropping a title or stacking everything in the first column, I measure how much height the box would cover in each column and take the smallest total. A tie goes to the leftmost column, since a later one must be strictly better to win. With levels 100, 102, 104, 106 and 108 ahead of 250, the first four fill the columns. The box for 108 spans 86 to 129 and would cover 35, 37, 39 or 41, so it goes back to the first column.

The vertical extent has a trap. yAbsoluteMax comes from the highest kept level when there are labels, so if all the data lies well above that level, maxYDist is negative and MinimumY ends up larger than MaximumY. For a level at 100 with a lowest value of 150, the numbers are 103 and 96. I leave those values alone, because changing them is not needed here, but the overlap measure has to put the edges in order first. Otherwise it would call colliding boxes free.

The horizontal side has a similar corner. If the right edge coincides with the earliest date the width is zero, and a small rangeX can even make it negative in the wider branch. There is no sensible second column in either case, so only the first position is offered and the box lands where it does today. The loop that adds columns also continues only while a finite right edge fits, so an undefined width cannot keep it running.

Boxes that merely touch count as free. The overlap is then zero, both titles are fully visible, and demanding clearance would move boxes that are not hidden today. Between columns the explicit gap keeps neighbours visibly apart.

The geometry moves into small private helpers, because the columns depend only on the range and should be worked out once per chart, while the choice depends on the boxes already placed. The height now has to be set before the horizontal position, since it decides the column. initLevelLabels keeps its signature, and the local copy of maxX loses its purpose. ExperienceFrg derives from this class and supplies GetLevelLabelItems, so it gets the new placement without any change of its own.

Drawing order matters a little more once boxes wander right. The lines go into the model before the boxes, so a moved box still hides other level lines that pass behind it, just as the leftmost box does now. The comments on drawing order and on the use of the right edge should say so, because both facts now carry more weight.

There is a cost: a moved box covers part of the filled area or the target line that is clear today. I accept that because it happens only where titles collide. I use maxX as the limit because it already bounds the level lines; whether the whole range up to it is on screen at every period probably follows from the axis setup, and that still has to be checked on a device.

A test should look at the rectangles produced for a known range. Levels at 100, 110 and 250 should give the first, second and first column, with the vertical edges stated above. A single level should give exactly today's four edges, for a range of 30 and for a range of 1. I would also pin the crowded case with 108, the case where the data lies above every level, and a zero-width range that still yields one box per label. In each case no box that moved may end beyond maxX.

@@ -4,8 +4,9 @@
  * fragment is still attached does it reload the view model for the selected period and refresh the
  * header and footer. PopulatePlotViewWithData turns the view model's points, dates and titles into
  * an OxyPlot model: a filled area, an optional straight target line, and horizontal level lines
- * with boxed titles. The chart helpers share fields held by the base class (data lists, chart
- * points, axes, plot model), so they must run in the order PopulatePlotViewWithData calls them.
+ * with boxed titles, which move to the right where they would cover one another. The chart helpers
+ * share fields held by the base class (data lists, chart points, axes, plot model), so they must
+ * run in the order PopulatePlotViewWithData calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private const float RectangleAnnotationBorderOffset = 2;
         private const float RectangleAnnotationLabelPadding = 1;
         /// <summary>
+        /// The gap between two neighbouring columns of level-label boxes is one part of the x range
+        /// divided by this number.
+        /// </summary>
+        private const double LevelLabelColumnGapDivisor = 3;
+        /// <summary>
         /// Localized unit strings are read once, when the class is first used; the header shows
         /// Points and the footer shows PointsDay.
         /// </summary>
@@ -52,6 +58,21 @@
         /// InitViews must run before any chart is built.
         /// </summary>
         private int[] targetLineColor;
+
+        /// <summary>
+        /// One horizontal position a level-label box can take, in the units of the date axis.
+        /// </summary>
+        private struct LevelLabelColumn
+        {
+            public readonly double Left;
+            public readonly double Right;
+
+            public LevelLabelColumn(double left, double right)
+            {
+                Left = left;
+                Right = right;
+            }
+        }
 
         protected Mobile.Refactored.ChartViewModel viewModel;
         /// <summary>
@@ -249,7 +270,8 @@
 
             // Order matters: chart points feed the axes and labels. initYAxis must come before
             // initTargetChartPoints, which reads and may raise yAxe.AbsoluteMaximum. initXAxis
-            // returns the right edge used by the level lines.
+            // returns the right edge, where the level lines end and which no label box moved to the
+            // right may cross.
             initChartPoints();
             InitXCategoryAxis();
             var maxX = initXAxis();
@@ -295,7 +317,8 @@
             }
 
             // Level lines and label boxes are added after the series, so they sit on top of the
-            // filled area.
+            // filled area. The lines come before the boxes, so a box that was moved to the right
+            // still hides the other level lines passing behind it.
             if(lineAnnotations != null) {
                 foreach(var lineAnnotation in lineAnnotations) {
                     plotModel.Annotations.Add(lineAnnotation);
@@ -390,12 +413,107 @@
             yAxe.LabelFormatter = d => Math.Ceiling(d).ToString() ?? "";
         }
 
+        /// <summary>
+        /// Lists the positions a level-label box can take, from left to right. The first one is the
+        /// preferred position and is always present; the others have the same width and end at maxX
+        /// at the latest.
+        /// </summary>
+        private List<LevelLabelColumn> CreateLevelLabelColumns(double minX, double maxX)
+        {
+            var count = maxX - minX;
+
+            // The x range is split into rangeX parts, where rangeX comes from an integer
+            // resource.
+            var rangeX = Resources.GetInteger(Resource.Integer.plot_label_range_x_coeff);
+            var rangePartX = count / rangeX;
+
+            double left;
+            double right;
+
+            // Example: count 30 and rangeX 10 give rangePartX 3, so the first column spans
+            // minX+4.5 to minX+9. With count 1 and rangeX 10, the narrow-range branch gives
+            // minX+0.05 to minX+0.1.
+            if (count > 1)
+            {
+                left = minX + (rangePartX * 1.5);
+                right = minX + (count / 3) - (rangePartX / 3);
+            }
+            else
+            {
+                left = minX + (rangePartX / 2);
+                right = minX + rangePartX;
+            }
+
+            var columns = new List<LevelLabelColumn> { new LevelLabelColumn(left, right) };
+
+            // Without a positive width there is nothing to put side by side.
+            var width = right - left;
+            if (width <= 0) return columns;
+
+            // Continuing the first example, the step is 5.5 and the further columns start at
+            // minX+10, minX+15.5 and minX+21; a fifth column would end beyond maxX.
+            var step = width + rangePartX / LevelLabelColumnGapDivisor;
+            for (var i = 1; right + step * i <= maxX; i++)
+            {
+                columns.Add(new LevelLabelColumn(left + step * i, right + step * i));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Picks the leftmost column where the box covers none of the boxes placed so far. If every
+        /// column is taken, picks the one where the covered height is smallest.
+        /// </summary>
+        private LevelLabelColumn ChooseLevelLabelColumn(List<LevelLabelColumn> columns, RectangleAnnotation box)
+        {
+            var bestColumn = columns[0];
+            var leastCovered = double.MaxValue;
+
+            foreach (var column in columns)
+            {
+                var covered = GetCoveredHeight(column, box);
+                if (covered < leastCovered)
+                {
+                    bestColumn = column;
+                    leastCovered = covered;
+                }
+
+                if (leastCovered <= 0) break;
+            }
+
+            return bestColumn;
+        }
+
+        /// <summary>
+        /// Sums the height the box would share with the boxes already placed in the given column;
+        /// boxes that only touch share nothing.
+        /// </summary>
+        private double GetCoveredHeight(LevelLabelColumn column, RectangleAnnotation box)
+        {
+            // MinimumY can be larger than MaximumY when all plotted values lie above the highest
+            // level, so the edges are put in order before they are compared.
+            var boxBottom = Math.Min(box.MinimumY, box.MaximumY);
+            var boxTop = Math.Max(box.MinimumY, box.MaximumY);
+            var covered = 0.0;
+
+            foreach (var placedBox in rectAnnotations)
+            {
+                if (placedBox.MaximumX <= column.Left || placedBox.MinimumX >= column.Right) continue;
+
+                var bottom = Math.Max(boxBottom, Math.Min(placedBox.MinimumY, placedBox.MaximumY));
+                var top = Math.Min(boxTop, Math.Max(placedBox.MinimumY, placedBox.MaximumY));
+                covered += Math.Max(0.0, top - bottom);
+            }
+
+            return covered;
+        }
+
         protected void initLevelLabels(List<LevelLabelItem> labels, double maxX)
         {
             // The boxes are placed relative to the earliest chart date and the lowest plotted
             // value.
             var minX = chartPoints.Select(s => s.Date).ToList().Min();
-            var absMaxX = maxX;
             var minY = chartPoints.Select(s => s.Value).ToList().Min();
 
             if (labels != null)
@@ -405,6 +523,9 @@
 
                 var color = Context.Resources.GetColor(Resource.Color.statistics_tabbar_background);
                 var colorGray = OxyColor.FromArgb(color.A, color.R, color.G, color.B);
+
+                // The columns depend only on the x range, so all labels of the chart share them.
+                var columns = CreateLevelLabelColumns(minX, maxX);
 
                 for (var i = 0; i < labels.Count; i++)
                 {
@@ -421,36 +542,22 @@
                     lineAnnotation.MaximumX = maxX;
                     lineAnnotations.Add(lineAnnotation);
 
-                    var count = absMaxX - minX;
-
                     var maxYDist = yAbsoluteMax - minY;
 
-                    // The x range is split into rangeX parts, where rangeX comes from an integer
-                    // resource.
-                    var rangeX = Resources.GetInteger(Resource.Integer.plot_label_range_x_coeff);
-                    var rangePartX = count / rangeX;
-
                     var rectAnnotation = new RectangleAnnotation();
-
-                    // Example: count 30 and rangeX 10 give rangePartX 3, so the box spans minX+4.5
-                    // to minX+9. With count 1 and rangeX 10, the narrow-range branch gives
-                    // minX+0.05 to minX+0.1.
-                    if (count > 1)
-                    {
-                        rectAnnotation.MinimumX = minX + (rangePartX * 1.5);
-                        rectAnnotation.MaximumX = minX + (count / 3) - (rangePartX / 3);
-                    }
-                    else
-                    {
-                        rectAnnotation.MinimumX = minX + (rangePartX / 2);
-                        rectAnnotation.MaximumX = minX + rangePartX;
-                    }
 
                     // The box height is a tenth of the value range on each side of the line:
                     // yAbsoluteMax 250 and minY 50 give ±20, so a line at 100 gets a box from 78
                     // to 121.
                     rectAnnotation.MinimumY = item.PositionY0 - maxYDist / 10 - RectangleAnnotationBorderOffset;
                     rectAnnotation.MaximumY = item.PositionY0 + maxYDist / 10 + RectangleAnnotationLabelPadding;
+
+                    // The height decides which column is free, so the x range is set after it. The
+                    // first label always gets the first column; a line at 110 next to the one at
+                    // 100 would get a box from 88 to 131 and therefore moves one column right.
+                    var column = ChooseLevelLabelColumn(columns, rectAnnotation);
+                    rectAnnotation.MinimumX = column.Left;
+                    rectAnnotation.MaximumX = column.Right;
                     rectAnnotation.Fill = labelColor;
                     rectAnnotation.TextColor = OxyColors.White;
                     rectAnnotation.StrokeThickness = 1;
